On the collection detail page, the rule that an empty date leaves its picker blank is written out twice, and the steps that make a date picker non-editable are written out three times. A date field added or adjusted later could easily miss one of them. Each rule should be stated once and apply to every date field it covers, with the page showing and locking exactly what it does today.

The end of this method does two jobs for its date pickers, and both are done by repetition. `rdpEmissao` and `rdpEncaminhado` each get their own comparison against `DateTime.MinValue` before `SelectedDate` is set. After that, `rdpData`, `rdpEmissao` and `rdpEncaminhado` each have `EnableTyping` switched off and `DatePopupButton.Enabled` switched off. The locking only works as a pair: if one of the two statements is forgotten for a new picker, the user can still type a date or still pick one from the popup, and nothing in the code points that out.

I want two small private helpers, one that fills a picker whose date may be absent and one that locks a date picker. They stay separate because they cover different sets of fields: `rdpData` is locked here but does not take part in the `MinValue` check. Folding both jobs into one helper would drag it into that check, which would be a change in behaviour. The helpers need a parameter type, and `RadDatePicker` is the one that carries `SelectedDate`, `EnableTyping` and `DatePopupButton`, so the file needs the `Telerik.Web.UI` import. Neither helper touches page state, so both can be static.

The time picker `rtpHora` stays as it is. It looks like a fourth copy, but it disables `TimePopupButton` and not `DatePopupButton`, and it occurs only once. Covering it would mean passing the button in as a second argument, which makes every call noisier and lets a caller pair a picker with the wrong button. The text boxes need only a single `ReadOnly` assignment each, so a helper would gain nothing there.

The case to be careful with is the absent date. With `DataEmissao` equal to `DateTime.MinValue`, the present condition is false and `SelectedDate` is never assigned; the helper makes the same comparison and likewise leaves the picker alone. I don't want it to assign null instead, because that would overwrite whatever the control already holds, which is not what happens now. With `DataEmissao` at 10 May 2012, both forms set `SelectedDate` to that value, and the picker then ends up with typing and the popup button disabled. Filling still comes before locking, so the comment about that order remains true. The explanation of `MinValue` belongs with the comparison, so it moves into the filling helper.

An existing test fetches this page with `idColeta=2` and checks the returned HTML, and the query string and output it relies on are unaffected. A sharper test would cover one record with both optional dates absent and one with both present, asserting blank pickers in the first and the exact dates in the second. It should also assert for all three date pickers that typing and the popup button are both off, since that pair is what the shared helper now guarantees.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using Telerik.Web.UI;
 
 namespace DrateVio.Web.UI.Modulos.Coleta
 {
@@ -83,20 +84,15 @@
             rtbDestinatario.Text = _coleta.Destinatario;
             rtbPeso.Text = _coleta.Peso.ToString();
             rtbQuantidade.Text = _coleta.Quantidade.ToString();
-            // DateTime.MinValue stands for no date, so the picker is left empty instead of showing
-            // year 1.
-            if (!_coleta.DataEmissao.Equals(DateTime.MinValue))
-                rdpEmissao.SelectedDate = _coleta.DataEmissao;
-            if (!_coleta.DataEncaminhado.Equals(DateTime.MinValue))
-                rdpEncaminhado.SelectedDate = _coleta.DataEncaminhado;
+            FillOptionalDate(rdpEmissao, _coleta.DataEmissao);
+            FillOptionalDate(rdpEncaminhado, _coleta.DataEncaminhado);
 
             // Locking happens after filling. Text boxes become read-only, and each picker loses
             // both typing and its popup button, so neither route can change a value.
             rtbNumero.ReadOnly = true;
             rtbFilial.ReadOnly = true;
             rtbUnidade.ReadOnly = true;
-            rdpData.EnableTyping = false;
-            rdpData.DatePopupButton.Enabled = false;
+            LockDatePicker(rdpData);
             rtpHora.EnableTyping = false;
             rtpHora.TimePopupButton.Enabled = false;
 
@@ -104,10 +100,23 @@
             rtbDestinatario.ReadOnly = true;
             rtbPeso.ReadOnly = true;
             rtbQuantidade.ReadOnly = true;
-            rdpEmissao.EnableTyping = false;
-            rdpEmissao.DatePopupButton.Enabled = false;
-            rdpEncaminhado.EnableTyping = false;
-            rdpEncaminhado.DatePopupButton.Enabled = false;
+            LockDatePicker(rdpEmissao);
+            LockDatePicker(rdpEncaminhado);
+        }
+
+        private static void FillOptionalDate(RadDatePicker pPicker, DateTime pData)
+        {
+            // DateTime.MinValue stands for no date, so the picker is left empty instead of showing
+            // year 1.
+            if (!pData.Equals(DateTime.MinValue))
+                pPicker.SelectedDate = pData;
+        }
+
+        // Typing and the popup button are the two ways to change a date, so both go together.
+        private static void LockDatePicker(RadDatePicker pPicker)
+        {
+            pPicker.EnableTyping = false;
+            pPicker.DatePopupButton.Enabled = false;
         }
     }
 }
